The shop tests do not pin down when a gem-priced item is actually paid for. The two success tests always hold the price on top of the starting balance, the refusal test tries only two of the eight items, and nothing checks that choosing an item leaves the balances alone before it is confirmed. Please cover every chest and gold pack at the exact price and one gem below it. Also cover choosing without confirming, changing the choice, and several buys in one visit. A wrong charge here costs players gems unnoticed. Keep all existing checks.

Buying for gems takes two clicks: the shop button opens BuyMorePanel, and its buy button confirms. The tests mostly look at the end of that sequence. ChestBoughtWithGemsOpensTheChestAndRecordsTheBuy checks that the panel opens and shows the cost, then confirms and compares the balances. GoldBoughtWithGemsIsGivenAndRecorded checks only the cost text before confirming. Neither test reads the balances between the two clicks, so gems taken on the first click instead of the second would give the same final totals.

The affordability limit is also loose. Both success tests call User.ModifyGems(cost) on top of whatever the player already has. Take a price of 100 and a starting balance of 20 as an example: the test buys with 120 gems. A shop that wrongly demanded more gems than the price, rather than at least the price, would still sell the item at 120, and the test would pass.

The refusal side has the opposite weakness. TooFewGemsShowTheToastAndTakeNothing adds no gems and relies on the starting balance being below the prices of EvilChest and Gold4. Its own comment says so, but nothing asserts it. The other six items are never refused in that test, and the distance between balance and price is whatever the configuration happens to give. I want that premise stated as an assertion, so that a change in prices fails with a clear cause.

The most useful case is therefore the pair of balances on either side of the price. With a price of 100, the new theory sets the balance to 99, tries the buy and expects the refusal toast, unchanged balances and no buy event. It then adds one gem and confirms again, so the same item is bought with exactly 100 gems. A gold pack must leave 0 gems, and a chest must leave only the gems that the chest itself gives. All eight items go through this, because each has its own price field and could be wired wrongly on its own.

Confirming again without clicking the item a second time is deliberate. The refusal test already expects the buy-more panel to stay open, and it uses the buy button for a second item after the first refusal. Pressing that button again once the missing gem arrives is what a player would do. It also shows that a refusal leaves the waiting item in place.

To set the balance exactly, I need a helper that works from any starting amount. SetGems passes the difference to ModifyGems, and that difference is negative when the player already holds more than the target. ModifyGems probably accepts negative amounts, since it is the natural way to charge a price, but this still has to be confirmed. The helper therefore asserts the resulting balance at once, so a clamped or ignored change fails there and not later as a confusing shop error.

Prices and rewards stay configured values read by reflection; copying numbers into the tests would break them on every rebalancing. Today the field name is assembled separately in each theory, and the gold theory carries an extra string argument such as "third" only for that purpose. I move the rule into one place. "WoodenChest" still reads woodenChestCost, and "Gold3" gives the prefix thirdGold, hence thirdGoldCost and thirdGoldReward. These are the fields that the present lines read.

I split BuyInShop into its two clicks and let the first one carry the checks that belong to it: the panel is open, the cost text matches the item, and neither the balances nor the count of buy events has moved. BuyInShop repeats the balance check after its half second of stepping, which also catches a charge that arrives a few frames late. The existing theories use the two steps directly without stepping between them, so their timing stays as it is now.

The result of a buy gets one shared check too. It compares gems, gold, the chest panel, the transaction name and the currencies spent and received. For a chest, the expectation has to include the gacha rewards, because opening the chest grants them at once. For a gold pack, it uses the configured reward and also expects the chest panel to stay closed, which the gold theory does not check today.

There is a risk in deriving the transaction name inside a helper, because a mistake there could hide a mistake in the game. For that reason the chest theory keeps its explicit names, such as WOODEN_CHEST, next to the shared check. For packs, the name is still GRIND_GOLD_ followed by the reward. Both theories also expect exactly one buy event, whereas taking the most recent event accepts a duplicate without complaint.

Changing the choice while the panel is open deserves its own case. Suppose Gold4 waits in the panel and the player then picks Gold1. Only Gold1 must be charged when the player confirms. With gems for both items in hand, a leftover choice would be affordable and would show up in the balances, in the transaction name or in the event count. I also cover moving from a chest to a pack and from a pack to a chest, since the two kinds probably take different paths after confirmation.

A related case starts with exactly the price of Gold1 and tries Gold4 first. The test asserts that Gold4 costs more before it relies on that. The refusal must take nothing, and the following buy of Gold1 must bring the balance to 0. This differs from the changed choice above, because here the first item has actually been attempted, so any state that the refusal leaves behind is exercised.

Buying all four packs in one visit catches charges that pile up. The starting balance is raised by the sum of the four prices, so it must be back where it began at the end. Each buy is checked by itself, and the resourceBalanceGems values of the recorded events are compared in order with the balances read after each buy. An event that reported the balance before the charge would fail on every pack. The last new case steps through all eight items without confirming and expects each price to be shown and nothing to be bought.

I considered adding the extra assertions to each test separately, but the same block of balance and event checks would then appear about six times and drift apart. The buys with real money stay out of this, because they do not go through the gem price at all. The existing checks remain, either in place or inside the shared helpers, and the toast texts and waiting times are unchanged. What still has to be confirmed by running the tests is that the game meets the stricter expectations, above all a confirmation at the exact price right after a refusal.

@@ -4,7 +4,8 @@
  * PurchasesManager and UM_InAppPurchaseManager, and they fail unless a test sets TestAnswerPaid to
  * true first. Video outcomes are chosen by setting FyberTestControl.NextAnswer before a request.
  * Gem-priced items take two clicks: the shop button opens BuyMorePanel, and its buy button
- * confirms. Costs and rewards are read from ShopPanel fields by reflection, so the expectations
+ * confirms. Nothing may be taken before that second click, and every step through the shop helpers
+ * checks it. Costs and rewards are read from ShopPanel fields by reflection, so the expectations
  * follow the configured values.
  */
 using System.Collections.Generic;
@@ -33,6 +34,41 @@
 	/// </summary>
 	static Button ShopButton(string name) => Shop.content.Find(name).GetComponent<Button>();
 
+	/// <summary>The words that ShopPanel's field names use for the gold packs 1 to 4.</summary>
+	static readonly string[] PackWords = { "first", "second", "third", "fourth" };
+
+	/// <summary>
+	/// The start of an item's field names in ShopPanel: "WoodenChest" gives woodenChest, and
+	/// "Gold3" gives thirdGold.
+	/// </summary>
+	static string FieldPrefix(string item) => item.StartsWith("Gold")
+		? PackWords[item[4] - '1'] + "Gold"
+		: char.ToLower(item[0]) + item.Substring(1);
+
+	/// <summary>The configured value of one of ShopPanel's int fields.</summary>
+	static int ShopField(string name) => (int)typeof(ShopPanel).GetField(name).GetValue(Shop);
+
+	/// <summary>The price in gems of a chest or a gold pack.</summary>
+	static int GemCost(string item) => ShopField(FieldPrefix(item) + "Cost");
+
+	/// <summary>The gold that a gold pack gives.</summary>
+	static int GoldReward(string pack) => ShopField(FieldPrefix(pack) + "Reward");
+
+	/// <summary>
+	/// The name a buy is recorded under: PACKAGE_WOODEN_CHEST for "WoodenChest", and GRIND_GOLD_
+	/// with the reward amount for a gold pack.
+	/// </summary>
+	static string TransactionName(string item) => item.StartsWith("Gold")
+		? "GRIND_GOLD_" + GoldReward(item)
+		: "PACKAGE_" + item.Replace("Chest", "_CHEST").ToUpperInvariant();
+
+	/// <summary>Brings the gems to an exact amount, whatever the starting balance.</summary>
+	static void SetGems(int amount)
+	{
+		User.ModifyGems(amount - User.gems);
+		Assert.Equal(amount, User.gems);
+	}
+
 	/// <summary>The menu with the shop opened from its button.</summary>
 	void OpenShop()
 	{
@@ -41,13 +77,34 @@
 		EngineHost.StepSeconds(1.5f);
 	}
 
+	/// <summary>
+	/// The first click: the buy-more panel opens with the item's cost, and nothing is taken yet.
+	/// </summary>
+	static void OpenBuyMore(string item)
+	{
+		int gems = User.gems, gold = User.gold, buys = Buys;
+		Click(ShopButton(item));
+		Assert.True(GUIManagerMenu.instance.buyMorePanel.activeSelf);
+		Assert.Equal(GemCost(item).ToString(), BuyMore.cost.text);
+		AssertNothingBought(gems, gold, buys);
+	}
+
+	/// <summary>The second click: confirms the item that waits in the buy-more panel.</summary>
+	static void ConfirmBuy()
+	{
+		Click(BuyMore.buyMoreButton);
+		EngineHost.StepSeconds(1f);
+	}
+
 	/// <summary>Clicks a shop item and confirms it in the buy-more panel.</summary>
 	static void BuyInShop(string item)
 	{
-		Click(ShopButton(item));
+		int gems = User.gems, gold = User.gold, buys = Buys;
+		OpenBuyMore(item);
 		EngineHost.StepSeconds(0.5f);
-		Click(BuyMore.buyMoreButton);
-		EngineHost.StepSeconds(1f);
+		// Waiting in front of the open panel must not buy the item either.
+		AssertNothingBought(gems, gold, buys);
+		ConfirmBuy();
 	}
 
 	/// <summary>
@@ -60,6 +117,43 @@
 		((List<object>)((Product)e.Parameters[products]).Parameters["virtualCurrencies"])
 			.Select(v => (Dictionary<string, object>)((Dictionary<string, object>)v)["virtualCurrency"])
 			.Where(v => (string)v["virtualCurrencyName"] == name).Sum(v => (int)v["virtualCurrencyAmount"]);
+
+	/// <summary>How many buys have been recorded so far.</summary>
+	static int Buys => DDNA.Recorded.Count(e => e.Name == "buy");
+
+	/// <summary>
+	/// The balances and the number of recorded buys are still the given ones, and no chest has
+	/// been opened.
+	/// </summary>
+	static void AssertNothingBought(int gems, int gold, int buys)
+	{
+		Assert.Equal(gems, User.gems);
+		Assert.Equal(gold, User.gold);
+		Assert.Equal(buys, Buys);
+		Assert.False(GUIManagerMenu.instance.chestPanel.activeSelf);
+	}
+
+	/// <summary>
+	/// The item has been charged once against the balances held before the buy, its rewards have
+	/// been given, and the latest buy event describes it.
+	/// </summary>
+	static void AssertBought(string item, int gems, int gold)
+	{
+		bool chest = item.EndsWith("Chest");
+		int cost = GemCost(item);
+		// Opening a chest grants the gacha rewards at once, so gems end at the balance before the
+		// buy minus the cost plus the chest's gems. A gold pack gives no gems.
+		int gemsReward = chest ? GachaManager.instance.gemsReward : 0;
+		int goldReward = chest ? GachaManager.instance.goldReward : GoldReward(item);
+
+		Assert.Equal(chest, GUIManagerMenu.instance.chestPanel.activeSelf);
+		Assert.Equal(gems - cost + gemsReward, User.gems);
+		Assert.Equal(gold + goldReward, User.gold);
+		GameEvent buy = Last("buy");
+		Assert.Equal(TransactionName(item), buy.Parameters["transactionName"]);
+		Assert.Equal(cost, Currency(buy, "productsSpent", "GEM"));
+		Assert.Equal(goldReward, Currency(buy, "productsReceived", "GOLD"));
+	}
 
 	/// <summary>
 	/// Reads realCurrencyType from the realCurrency dictionary inside productsSpent; the tests
@@ -78,65 +172,44 @@
 	public void ChestBoughtWithGemsOpensTheChestAndRecordsTheBuy(string item, string chest)
 	{
 		OpenShop();
-		// The field name is built from the item with its first letter lowered, so "WoodenChest"
-		// reads the field woodenChestCost.
-		int cost = (int)typeof(ShopPanel).GetField(char.ToLower(item[0]) + item.Substring(1) + "Cost").GetValue(Shop);
+		int cost = GemCost(item);
 		// Exactly the cost is added in gems, so the buy can always be afforded whatever the
 		// starting balance.
 		User.ModifyGems(cost);
 		int gems = User.gems, gold = User.gold;
 
-		Click(ShopButton(item));
-		Assert.True(GUIManagerMenu.instance.buyMorePanel.activeSelf);
-		Assert.Equal(cost.ToString(), BuyMore.cost.text);
-		Click(BuyMore.buyMoreButton);
-		EngineHost.StepSeconds(1f);
-
-		Assert.True(GUIManagerMenu.instance.chestPanel.activeSelf);
-		// Opening the chest grants the gacha rewards at once, so gems end at the start balance
-		// minus the cost plus the chest's gems.
-		Assert.Equal(gems - cost + GachaManager.instance.gemsReward, User.gems);
-		Assert.Equal(gold + GachaManager.instance.goldReward, User.gold);
-		GameEvent buy = Last("buy");
-		Assert.Equal("PACKAGE_" + chest, buy.Parameters["transactionName"]);
-		Assert.Equal(cost, Currency(buy, "productsSpent", "GEM"));
-		Assert.Equal(GachaManager.instance.goldReward, Currency(buy, "productsReceived", "GOLD"));
+		OpenBuyMore(item);
+		ConfirmBuy();
+
+		AssertBought(item, gems, gold);
+		Assert.Equal(1, Buys);
+		// The name is spelled out here as well, so it does not rest on TransactionName alone.
+		Assert.Equal("PACKAGE_" + chest, Last("buy").Parameters["transactionName"]);
 		// The GUI interaction name reuses the lowered item name as its suffix.
 		Assert.Equal("muestra_cofre_" + char.ToLower(item[0]) + item.Substring(1), Last("useGUI").Parameters["guiInteractor"]);
 	}
 
 	[Theory]
-	[InlineData(1, "first")]
-	[InlineData(2, "second")]
-	[InlineData(3, "third")]
-	[InlineData(4, "fourth")]
-	public void GoldBoughtWithGemsIsGivenAndRecorded(int pack, string field)
-	{
-		OpenShop();
-		// The field prefix picks the pack, so "first" reads firstGoldCost here and firstGoldReward
-		// on the next line.
-		int cost = (int)typeof(ShopPanel).GetField(field + "GoldCost").GetValue(Shop);
-		int reward = (int)typeof(ShopPanel).GetField(field + "GoldReward").GetValue(Shop);
+	[InlineData("Gold1")]
+	[InlineData("Gold2")]
+	[InlineData("Gold3")]
+	[InlineData("Gold4")]
+	public void GoldBoughtWithGemsIsGivenAndRecorded(string pack)
+	{
+		OpenShop();
+		int cost = GemCost(pack);
 		User.ModifyGems(cost);
 		int gems = User.gems, gold = User.gold;
 
-		Click(ShopButton("Gold" + pack));
-		Assert.Equal(cost.ToString(), BuyMore.cost.text);
-		Click(BuyMore.buyMoreButton);
-		EngineHost.StepSeconds(1f);
-
-		Assert.Equal(gems - cost, User.gems);
-		Assert.Equal(gold + reward, User.gold);
+		OpenBuyMore(pack);
+		ConfirmBuy();
+
+		AssertBought(pack, gems, gold);
+		Assert.Equal(1, Buys);
 		Assert.Equal(User.gold.ToString(), GUIManagerMenu.instance.playerInfoPanelScript.goldAmount.text);
 		Assert.False(GUIManagerMenu.instance.buyMorePanel.activeSelf);
-		GameEvent buy = Last("buy");
-		// The transaction name carries the reward amount; for example, a reward of 500 gives
-		// GRIND_GOLD_500.
-		Assert.Equal("GRIND_GOLD_" + reward, buy.Parameters["transactionName"]);
-		Assert.Equal(reward, Currency(buy, "productsReceived", "GOLD"));
-		Assert.Equal(cost, Currency(buy, "productsSpent", "GEM"));
 		// The event records the gem balance as it stands after the cost is taken.
-		Assert.Equal(User.gems, buy.Parameters["resourceBalanceGems"]);
+		Assert.Equal(User.gems, Last("buy").Parameters["resourceBalanceGems"]);
 		// Toasts appear in the engine log with a "Toast: " prefix; only the start of the message
 		// is checked because it ends with the amount.
 		Assert.Contains(EngineHost.Log, l => l.StartsWith("Toast: 恭喜获得"));
@@ -149,7 +222,9 @@
 		int gems = User.gems, gold = User.gold;
 
 		// No gems are added first, so both buys depend on the starting balance being below their
-		// costs.
+		// costs, which is checked here.
+		Assert.True(gems < GemCost("EvilChest"));
+		Assert.True(gems < GemCost("Gold4"));
 		BuyInShop("EvilChest");
 		BuyInShop("Gold4");
 
@@ -161,6 +236,121 @@
 		// After a refusal the buy-more panel stays open and no chest panel appears.
 		Assert.True(GUIManagerMenu.instance.buyMorePanel.activeSelf);
 		Assert.DoesNotContain("buy", Events());
+	}
+
+	[Fact]
+	public void ChoosingItemsWithoutConfirmingShowsEachCostAndTakesNothing()
+	{
+		OpenShop();
+		string[] items = { "WoodenChest", "EpicChest", "MagicChest", "EvilChest", "Gold1", "Gold2", "Gold3", "Gold4" };
+		// Every item could be paid for, so only the missing confirmation holds the buys back.
+		User.ModifyGems(items.Sum(i => GemCost(i)));
+		int gems = User.gems, gold = User.gold;
+
+		foreach (string item in items)
+		{
+			OpenBuyMore(item);
+			EngineHost.StepSeconds(0.5f);
+		}
+
+		AssertNothingBought(gems, gold, 0);
+	}
+
+	/// <summary>
+	/// Both sides of the price: with one gem less the buy is refused, and with exactly the price
+	/// the item still waiting in the panel is bought.
+	/// </summary>
+	[Theory]
+	[InlineData("WoodenChest")]
+	[InlineData("EpicChest")]
+	[InlineData("MagicChest")]
+	[InlineData("EvilChest")]
+	[InlineData("Gold1")]
+	[InlineData("Gold2")]
+	[InlineData("Gold3")]
+	[InlineData("Gold4")]
+	public void OneGemShortIsRefusedAndTheExactPriceIsAccepted(string item)
+	{
+		OpenShop();
+		int cost = GemCost(item);
+		SetGems(cost - 1);
+		int gold = User.gold;
+
+		BuyInShop(item);
+		AssertNothingBought(cost - 1, gold, 0);
+		Assert.True(GUIManagerMenu.instance.buyMorePanel.activeSelf);
+		Assert.Equal(1, EngineHost.Log.Count(l => l == "Toast: 宝石不足"));
+
+		// The item is not clicked again: the refusal must have left it waiting in the panel.
+		User.ModifyGems(1);
+		ConfirmBuy();
+		AssertBought(item, cost, gold);
+		Assert.Equal(1, Buys);
+		// The accepted buy shows no second refusal.
+		Assert.Equal(1, EngineHost.Log.Count(l => l == "Toast: 宝石不足"));
+	}
+
+	[Theory]
+	[InlineData("EvilChest", "Gold1")]
+	[InlineData("Gold4", "Gold1")]
+	[InlineData("Gold4", "WoodenChest")]
+	public void ChoosingAnotherItemReplacesTheOneWaiting(string first, string second)
+	{
+		OpenShop();
+		// There are gems for both items, so charging the first one by mistake would succeed and
+		// show in the balances.
+		User.ModifyGems(GemCost(first) + GemCost(second));
+		int gems = User.gems, gold = User.gold;
+
+		OpenBuyMore(first);
+		EngineHost.StepSeconds(0.5f);
+		BuyInShop(second);
+
+		AssertBought(second, gems, gold);
+		Assert.Equal(1, Buys);
+	}
+
+	[Fact]
+	public void RefusedPackGivesWayToOneThatCanBeAfforded()
+	{
+		OpenShop();
+		int cost = GemCost("Gold1");
+		SetGems(cost);
+		int gold = User.gold;
+		Assert.True(cost < GemCost("Gold4"));
+
+		BuyInShop("Gold4");
+		AssertNothingBought(cost, gold, 0);
+
+		BuyInShop("Gold1");
+		AssertBought("Gold1", cost, gold);
+		Assert.Equal(0, User.gems);
+		Assert.Equal(1, Buys);
+	}
+
+	[Fact]
+	public void EveryGoldPackInOneVisitIsChargedAndRecordedOnce()
+	{
+		OpenShop();
+		string[] packs = { "Gold1", "Gold2", "Gold3", "Gold4" };
+		int start = User.gems, startGold = User.gold;
+		User.ModifyGems(packs.Sum(p => GemCost(p)));
+
+		var balances = new List<object>();
+		foreach (string pack in packs)
+		{
+			int gems = User.gems, gold = User.gold;
+			BuyInShop(pack);
+			AssertBought(pack, gems, gold);
+			Assert.False(GUIManagerMenu.instance.buyMorePanel.activeSelf);
+			balances.Add(User.gems);
+		}
+
+		// The added gems were exactly the four prices, so the starting balance is left.
+		Assert.Equal(start, User.gems);
+		Assert.Equal(startGold + packs.Sum(p => GoldReward(p)), User.gold);
+		// One event per pack, each with the gem balance left after its own charge.
+		Assert.Equal(balances, DDNA.Recorded.Where(e => e.Name == "buy").Select(e => e.Parameters["resourceBalanceGems"]));
 	}
 
 	[Fact]
